Pressing Refresh on the credits screen often shows the same "who …" sentence as before. That list has only twenty phrases, and it is drawn at random each time, so on about one press in twenty the most noticeable part of the text does not change. Refresh should always show a different "who" phrase from the one already on screen, without changing anything else about the text.

RefreshText builds CreditText from four parts: the creator sentence, a "who" phrase from whoTexts, and one pick each from the two like lists. Each pick goes through RandomTextUnlimited, which calls Random.Range(0, texts.length) and returns that element. Nothing remembers what was shown before. Every press of Refresh is an independent draw, and a draw can land on the phrase that is already displayed. The like lists have over a hundred entries each, so a repeat there is rare and hardly noticed. The who list has twenty, so the chance of the same sentence is 1 in 20 per press. That is the sentence people read first, and one of its entries even tells the player to press refresh.

I want to remember the last who phrase shown and draw again while the new one equals it. I will keep it in a field, LastWhoText, because RefreshText runs once from Start and then once per Refresh press, and the value has to survive between calls. The field is public like every other field in the class. I could instead change RandomTextUnlimited so it avoids a repeat, but it is public virtual and takes only the array. Giving it memory would affect every caller, including the like lists, where it adds nothing. Keeping the check at the one call site changes only the behaviour the task is about.

I prefer re-rolling to stepping to the next index, because RandomTextUnlimited hides the index it picked. Re-rolling also keeps every other phrase equally likely. The loop is capped at whoTexts.length attempts, so a list where every entry is the same, or a one-entry list, cannot hang OnGUI. In that case the last draw is accepted even if it repeats. The comparison is on the string, which is right because the visible text is what matters. Before the first call LastWhoText is null, or empty if Unity serializes it. No who phrase is either of those, so the very first build is unaffected.

Take the current list of 20. Today, if "who try to make people laugh. " is on screen, a press shows it again with probability 1/20. With the change, the first draw matches with that same probability and triggers a redraw. Only if all 20 redraws also match does the phrase repeat, a chance of (1/20)^21, which in practice never happens. With a one-element list the loop runs once and then keeps the repeat, just as today. The creator sentence, both likes picks, the trailing ". " and the print of the full text stay as they are.

A test can fetch the component the way the existing test does, from the "Menu" object. It should call RefreshText many times in a row and assert that LastWhoText never equals its previous value. It should also check that CreditText still starts with the creator sentence and contains LastWhoText right after it.

@@ -82,6 +82,8 @@
     public float sizer;
 
     public string CreditText;
+    // The who phrase shown by the last RefreshText call, so Refresh can avoid showing it again.
+    public string LastWhoText;
     public bool HideMenu;
     public AudioClip[] BounceSounds;
 
@@ -344,7 +346,18 @@
         UnityScript.Lang.Array whoTexts = new UnityScript.Lang.Array(new object[] {
             "who try to dent the universe a little. ","who try to create something beautiful every day. ","who try to make people laugh. ","who try to surprise you. Boo! ","who are Creative Heroes. ","who try to save the universe. ","who sing Trololo every day. ","who try to understand quantum mechanics. ","who know how to make a bad joke last. ","who know The Secret of The Gluddle. ","and their espresso machine. ","who both live in Amsterdam in The Netherlands. ","who really enjoyed making Gluddle. ","who hope you really enjoyed playing Gluddle. ","who also created DiceForChange and AnswerGarden. ","who both are not really game designers at all. ","who enjoy world peace like everybody else! ","who both enjoy rollerskating in the Vondelpark. ","who thank you for playing Gluddle! ","who also wrote these credits (press refresh!). "
         });
-        CreditText = CreditText + RandomTextUnlimited(whoTexts);
+        // The who list is short, so a plain random pick often repeats the sentence already on
+        // screen. Re-roll while it matches the last one shown, giving up after as many tries as
+        // the list has entries so a list of identical phrases cannot hang the menu.
+        string whoText = RandomTextUnlimited(whoTexts);
+        int whoAttempts = 0;
+        while (whoText == LastWhoText && whoAttempts < whoTexts.length)
+        {
+            whoText = RandomTextUnlimited(whoTexts);
+            whoAttempts++;
+        }
+        LastWhoText = whoText;
+        CreditText = CreditText + whoText;
         
         
         CreditText = CreditText + "Marco likes ";
